The intro tutorial script is hard to follow and risky to adjust. Everything from the comic pages to the result screen sits in one very long Init, and the two comic pages, the guided attack hints and the three stops of the special move are each spelled out in full every time. The one real difference, at the last special stop, is easy to miss, and retiming a page means making the same change twice. Please restructure it so the order of sections reads at a glance and each repeated pattern is stated once. The player must see exactly the same tutorial, action for action.

Init builds the whole tutorial by appending to actionList, and the order of those appends is the script. That is a sound model, and I want to keep it. The trouble is purely how it is written: a comic section, a fight setup, attack prompts, a defense part, a special move and a result screen all run together in a single method, separated only by short comments such as "//Defense" and "//Special". Nothing near the top of Init itself tells a reader which sections exist or in what order they come; only the file header does.

The second problem is repetition. The comic part queues six actions for a page: hide Next, wait for PageEndReached, show Next, put the hand on BtnNext, wait for NextPageClicked, remove the hand. It then queues the same six again for the second page. A comment even has to say that the block repeats. If someone changes what happens at a page end and touches only the first copy, the two pages silently drift apart.

The special move is worse, because its three stops look identical but are not. The first two wait for TargetZoneReached, pause the prompt, show the hand, resume input, wait for the input, lock inputs again, resume and remove the hand. The third calls Slow where the others call Pause, and it never locks inputs after the player has responded. Those two differences are deliberate according to the comment above the stops, yet in the code they are one changed word and one absent call inside a wall of similar text.

The attack prompts sit somewhere in between. A loop handles three hints that each last until the next OnAttackQTEVisible, and then the same visual is written out a fourth time with OnAttackQTEDone as the event that ends it. Only the event differs, so the event is the natural parameter. I keep the loop with its count of three and let the fourth hint be the same call with the other event name.

My approach is to make Init a short table of contents. It still calls HandlePauseMenu and queues SuspendSave first, and then it calls one private method per section, in playing order. Each section keeps its existing statements in their existing order. Because the sections already follow one another in the file, the code between the boundaries can stay where it is at the same indentation, which keeps the restructuring easy to review.

Under the sections I want three smaller building blocks: one for a comic page, one for an attack hint, one for a stop in the special move. They append to actionList directly, just as Init does now, so the style of the script does not change and no new action types come into play. What was duplicated text becomes two or three calls next to each other.

RepeatableActionBlock is the alternative the class itself suggests, since the defense part already uses it. I decide against it here. It repeats one fixed group of actions, which suits neither the last special stop nor the fourth attack hint, and nesting the pages inside it would change what actionList contains. How the base class steps through nested entries is its own business, and a flat list with the same entries as today avoids the question altogether.

For the special stop I considered passing the function name and a separate flag for locking. That allows combinations the tutorial never uses, such as slowing the prompt and then locking inputs. A single flag saying whether this is the last stop ties the two differences together, which matches how they occur: the last stop slows and leaves input open, every other stop pauses and locks. The comment can then explain the exception right where it is decided.

Timing of evaluation needs some care. Several arguments are method groups, such as UIManager.GetInstance<ComicStripScreen> and GetCurrentAttackBoneName, and these must stay method groups so that the lookup happens when the action runs. Passing them the same way from inside a helper preserves that. Other arguments, such as the handTap visual, are read while the list is being built, and they still are, because every helper runs synchronously within Init.

Taking the comic pages as an example, the present lines queue twelve entries, six per page, from HideNextButton to RemoveVisualOnUI(1). With the new lines the page helper is called twice and queues six entries each time, so the same twelve appear in the same order. The attack part behaves likewise: one SetValue, one wait, three hints of three entries and a final hint of three give fourteen entries before and after.

The special move is the case worth tracing closely. Today WaitForSpecialInput(3) and LockInputs are followed by eight, eight and seven entries, twenty-five in total. With the flag false, a stop queues Pause and, after the input, LockInputs and Resume, which makes eight. With the flag true it queues Slow, skips LockInputs and goes straight to Resume, which makes seven. The total remains twenty-five, and the third stop keeps both of its peculiarities.

There is one hint I leave written out. At the end of the defense part, InfiniteTimeForAttackQTE is switched off just before the hand is removed, so that removal does not follow its wait directly as it does in the attack helper. Stretching the helper to cover an extra action in the middle would make it harder to read for the sake of a single use. A bit of resemblance is acceptable there.

From outside nothing moves. MainTutorial constructs the step with new IntroTutorialStep(0), and the constructor, Init and Dispose keep their signatures. All the new methods are private. The comments do need attention: the remark that the page block repeats once more would become false, so the description of a page moves to the page helper, and the file header should say how the script is now divided so the next person knows where to look.

A test, if the project has a way to run one, should call Init and compare the sequence of entries in actionList by type and arguments with the sequence queued today. The points to pin down are the two complete comic pages, three attack hints ending on OnAttackQTEVisible and the fourth on OnAttackQTEDone, and the last special stop using Slow with no LockInputs before Resume. A manual playthrough of the intro is probably the practical check, paying most attention to that final stop.

@@ -4,6 +4,10 @@
  * special move, then the result screen. While the step is alive, a handler on
  * UIManager.OnShowedView disables the leave button whenever a PausePrompt opens. Dispose removes
  * that handler.
+ *
+ * Init only lists the sections in playing order. Each section has its own Queue method, and the
+ * patterns that occur more than once (a comic page, an attack hint, a stop in the special move)
+ * have a small Queue method that the sections call. All of them append to actionList directly.
  */
 using UI;
 
@@ -22,6 +26,18 @@
 		HandlePauseMenu();
 		
 		actionList.Add(new SuspendSave(true));
+		
+		// The order of these calls is the order in which the player goes through the tutorial.
+		QueueComicPages();
+		QueueFightSetup();
+		QueueAttackPrompts();
+		QueueDefensePrompts();
+		QueueSpecialMove();
+		QueueResultScreen();
+	}
+	
+	private void QueueComicPages()
+	{
 		//Going to comic strip screen
 		actionList.Add(new WaitForEvent("BeginIntroTutorial"));
 		actionList.Add(new PlayCinematic(3));	
@@ -32,22 +48,12 @@
 		
         actionList.Add(new SetValue<bool>(UIManager.GetInstance<ComicStripScreen>, "automaticNavigation", false));
 
-        // Each page follows the same pattern: hide Next until the page end is reached, show it
-        // with a hand tap hint, wait for the click, then remove the hint. The block repeats once
-        // more for the second page.
-        actionList.Add(new CallFunction(UIManager.GetInstance<ComicStripScreen>, "HideNextButton"));
-        actionList.Add(new WaitForEvent("PageEndReached"));
-        actionList.Add(new CallFunction(UIManager.GetInstance<ComicStripScreen>, "ShowNextButton"));
-        actionList.Add(new AddVisualOnUI(typeof(ComicStripScreen), "BtnNext", Manager<TutorialManager>.Instance.handTap, 1));
-        actionList.Add(new WaitForEvent("NextPageClicked"));
-        actionList.Add(new RemoveVisualOnUI(1));
-		
-        actionList.Add(new CallFunction(UIManager.GetInstance<ComicStripScreen>, "HideNextButton"));
-        actionList.Add(new WaitForEvent("PageEndReached"));
-        actionList.Add(new CallFunction(UIManager.GetInstance<ComicStripScreen>, "ShowNextButton"));
-        actionList.Add(new AddVisualOnUI(typeof(ComicStripScreen), "BtnNext", Manager<TutorialManager>.Instance.handTap, 1));
-        actionList.Add(new WaitForEvent("NextPageClicked"));
-        actionList.Add(new RemoveVisualOnUI(1));
+		QueueComicPage();
+		QueueComicPage();
+	}
+	
+	private void QueueFightSetup()
+	{
 		//Going to combat screen
 		actionList.Add(new SetValue<int>(Manager<CombatManager>.Instance.GetInstance, "mCurrentStoryHeroId", 3));
 		actionList.Add(new SetLoadoutItems(-1, -1, -1));
@@ -61,25 +67,24 @@
 		// just before FillSpecialMoveMeter is called, so the meter is full only in the special
 		// section.
 		actionList.Add (new CallFunction(UIManager.GetInstance<CombatHUDScreen>, "CapSpecialMeter", 0.99f));
-		
+	}
+	
+	private void QueueAttackPrompts()
+	{
 		//Special: first QTE succeed
 		actionList.Add(new SetValue<bool>(Manager<QuickTimeEventManager>.Instance.GetInstance, "InfiniteTimeForAttackQTE", true));	
 		actionList.Add(new WaitForEvent("OnAttackQTEVisible"));
-		// Three passes each show a hand on the current attack bone and wait for the next prompt
-		// before removing it. The line after the loop shows a fourth hint, which ends on
+		// The first three hints each stay until the next prompt is visible. The fourth ends on
 		// OnAttackQTEDone instead.
 		for(int i = 0; i < 3; i++)
 		{
-			// GetCurrentAttackBoneName is passed as a method group, so each hint targets the bone
-			// of the prompt that is current when the action runs.
-			actionList.Add(new AddVisualOnUnity(Manager<QuickTimeEventManager>.Instance.GetCurrentAttackBoneName,Manager<TutorialManager>.Instance.handTap,1,Manager<CombatManager>.Instance.GetEnemyHero, false));	
-			actionList.Add(new WaitForEvent("OnAttackQTEVisible"));
-			actionList.Add(new RemoveVisualOnUI(1));
+			QueueAttackHint("OnAttackQTEVisible");
 		}
-		actionList.Add(new AddVisualOnUnity(Manager<QuickTimeEventManager>.Instance.GetCurrentAttackBoneName,Manager<TutorialManager>.Instance.handTap,1,Manager<CombatManager>.Instance.GetEnemyHero, false));	
-		actionList.Add(new WaitForEvent("OnAttackQTEDone"));
-		actionList.Add(new RemoveVisualOnUI(1));
-		
+		QueueAttackHint("OnAttackQTEDone");
+	}
+	
+	private void QueueDefensePrompts()
+	{
 		//Defense
 		actionList.Add(new WaitForEvent("OnDefenseQTEVisible"));
 		// Input is blocked before the repeated block, so the player cannot respond until the
@@ -109,7 +114,10 @@
 		// last guided prompt still has unlimited time.
 		actionList.Add(new SetValue<bool>(Manager<QuickTimeEventManager>.Instance.GetInstance, "InfiniteTimeForAttackQTE", false));
 		actionList.Add(new RemoveVisualOnUI(1));
-		
+	}
+	
+	private void QueueSpecialMove()
+	{
 		//Special
 		actionList.Add(new WaitForEvent("OnPlayerTurn"));
 		// The player attack sequence stays blocked until OnSpecialActivated, so the special button
@@ -128,36 +136,16 @@
 		actionList.Add(new SetValue<bool>(Manager<QuickTimeEventManager>.Instance.GetInstance, "blockPlayerAttackSequence", false));
 		actionList.Add(new RemoveVisualOnUI(1));
 		
-		// In the first two zone stops the prompt is paused and inputs are locked around the hint.
-		// The third stop uses Slow instead of Pause and skips LockInputs after HulkInputDone.
+		// Inputs stay locked until the first zone stop allows them.
 		actionList.Add(new WaitForSpecialInput(3));
 		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "LockInputs"));	
-		actionList.Add(new WaitForEvent("TargetZoneReached"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "Pause"));
-		actionList.Add(new AddVisualOnUnity("HulkPowerMove_In",Manager<TutorialManager>.Instance.handTap,1,Manager<QuickTimeEventManager>.Instance.GetHulkQTEGameObject,false,Manager<QuickTimeEventManager>.Instance.GetHulkQTECamera));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "ResumeInput"));
-		actionList.Add(new WaitForEvent("HulkInputDone"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "LockInputs"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "Resume"));
-		actionList.Add(new RemoveVisualOnUI(1));
-		
-		actionList.Add(new WaitForEvent("TargetZoneReached"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "Pause"));
-		actionList.Add(new AddVisualOnUnity("HulkPowerMove_In",Manager<TutorialManager>.Instance.handTap,1,Manager<QuickTimeEventManager>.Instance.GetHulkQTEGameObject,false,Manager<QuickTimeEventManager>.Instance.GetHulkQTECamera));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "ResumeInput"));
-		actionList.Add(new WaitForEvent("HulkInputDone"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "LockInputs"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "Resume"));
-		actionList.Add(new RemoveVisualOnUI(1));
-		
-		actionList.Add(new WaitForEvent("TargetZoneReached"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "Slow"));
-		actionList.Add(new AddVisualOnUnity("HulkPowerMove_In",Manager<TutorialManager>.Instance.handTap,1,Manager<QuickTimeEventManager>.Instance.GetHulkQTEGameObject,false,Manager<QuickTimeEventManager>.Instance.GetHulkQTECamera));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "ResumeInput"));
-		actionList.Add(new WaitForEvent("HulkInputDone"));
-		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "Resume"));
-		actionList.Add(new RemoveVisualOnUI(1));
-
+		QueueSpecialZoneStop(false);
+		QueueSpecialZoneStop(false);
+		QueueSpecialZoneStop(true);
+	}
+	
+	private void QueueResultScreen()
+	{
 		// Overriding the Coin Reward
 		actionList.Add(new SetValue<bool>(Manager<CombatManager>.Instance.GetInstance, "OverrideCashReward", true));
 		actionList.Add(new SetValue<int>(Manager<CombatManager>.Instance.GetInstance, "OverridedCashReward", 100));
@@ -179,6 +167,45 @@
 		// EndIntroStep is the last entry. When it reports done, OnCurrentActionDone sees the last
 		// index and raises OnStepDone.
 		actionList.Add(new EndIntroStep());	
+	}
+
+	// One comic page: hide Next until the page end is reached, show it with a hand tap hint, wait
+	// for the click, then remove the hint.
+	private void QueueComicPage()
+	{
+		actionList.Add(new CallFunction(UIManager.GetInstance<ComicStripScreen>, "HideNextButton"));
+		actionList.Add(new WaitForEvent("PageEndReached"));
+		actionList.Add(new CallFunction(UIManager.GetInstance<ComicStripScreen>, "ShowNextButton"));
+		actionList.Add(new AddVisualOnUI(typeof(ComicStripScreen), "BtnNext", Manager<TutorialManager>.Instance.handTap, 1));
+		actionList.Add(new WaitForEvent("NextPageClicked"));
+		actionList.Add(new RemoveVisualOnUI(1));
+	}
+	
+	// One hand on the current attack bone, removed when endEvent is received.
+	private void QueueAttackHint(string endEvent)
+	{
+		// GetCurrentAttackBoneName is passed as a method group, so each hint targets the bone
+		// of the prompt that is current when the action runs.
+		actionList.Add(new AddVisualOnUnity(Manager<QuickTimeEventManager>.Instance.GetCurrentAttackBoneName,Manager<TutorialManager>.Instance.handTap,1,Manager<CombatManager>.Instance.GetEnemyHero, false));
+		actionList.Add(new WaitForEvent(endEvent));
+		actionList.Add(new RemoveVisualOnUI(1));
+	}
+	
+	// One target zone of the special move. The prompt is paused and inputs are locked again after
+	// the hint, except at the last stop, which only slows the prompt and leaves inputs open.
+	private void QueueSpecialZoneStop(bool isLastStop)
+	{
+		actionList.Add(new WaitForEvent("TargetZoneReached"));
+		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, isLastStop ? "Slow" : "Pause"));
+		actionList.Add(new AddVisualOnUnity("HulkPowerMove_In",Manager<TutorialManager>.Instance.handTap,1,Manager<QuickTimeEventManager>.Instance.GetHulkQTEGameObject,false,Manager<QuickTimeEventManager>.Instance.GetHulkQTECamera));
+		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "ResumeInput"));
+		actionList.Add(new WaitForEvent("HulkInputDone"));
+		if(!isLastStop)
+		{
+			actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "LockInputs"));
+		}
+		actionList.Add(new CallFunction(Manager<QuickTimeEventManager>.Instance.GetHulkQTE, "Resume"));
+		actionList.Add(new RemoveVisualOnUI(1));
 	}
 
 	public override void Dispose ()
